GetCode can only encode the basic Code 39 characters. Lowercase letters are turned into capitals, and characters such as the underscore or the at sign are silently left out, so a code that contains them scans back as a different value. Callers should be able to ask for a Full ASCII Code 39 barcode, in which every ASCII character, lowercase included, survives scanning. The text printed under the bars should then be the original text, leaving out control characters. Calls with today's four arguments must keep producing exactly the same image.

GetCode builds the string xMa from the upper-cased input. It keeps a character only if it is not an asterisk and xKyTu contains it. Both rules suit basic Code 39, which has no lowercase letters and reserves the asterisk as the start and stop symbol. They also lose information without telling the caller: two inputs that differ only in case give the same bars, and a character outside the table disappears.

Take the input "ab_1". Today ToUpper makes it "AB_1", the underscore is skipped, and xMa ends up as "*AB1*". A scanner returns "AB1", which is neither the original value nor recognisably damaged. If the barcode holds a key used to look something up, the lookup can fail or, worse, hit another record. The printed text does not reveal it clearly either, because it is xMa without its asterisks and so also reads "AB1".

Code 39 has a standard answer to this, the Full ASCII variant. It writes each character missing from the basic set as a pair of basic symbols: one of the four shift characters, plus, percent, slash or dollar, followed by a capital letter. The bar patterns stay the same, so xMau needs no new entries and the drawing code can treat the longer string like any other. Only the step from input to xMa has to change, together with the printed text. A different symbology such as Code 128 would also cover ASCII, but it needs its own pattern table and a checksum, which is far more than this gap calls for.

This cannot simply replace the current behaviour. A scanner has to be set to Full ASCII mode to join the pairs again; one in basic mode would return "+A" for a lowercase a. The form export calls GetCode with four arguments, a height of 22 and no printed text, and those sheets have to keep scanning as they do now. I therefore keep the four-argument method and let it pass false to a five-argument overload, where true selects Full ASCII. The overload's comment states the scanner requirement, because a caller has no other way to learn it from the image.

The pairs follow regular runs, so I store them as ranges rather than as 128 separate entries. Each string in xDayAscii has four characters: the first and last character of the range, the shift character, and the letter that belongs to the first one. MaAscii finds the range and offsets the letter by the distance from the start. For the range "az+A", b lies one after a, so the result is "+B". This is the same compact string style that xMau already uses, and it leaves one short loop instead of a dozen branches.

The order inside MaAscii matters. Dollar, percent, plus and slash belong to the basic set, yet in Full ASCII they act as shift characters. If they were written as themselves, the data "+A" would scan as a lowercase a. The ranges are therefore checked before xKyTu: the range from the exclamation mark to the comma covers dollar, percent and plus, and the slash has an entry of its own. The asterisk falls in the same range and becomes "/J", so it can now be part of the data without being read as a stop symbol. Characters that no range covers, such as digits and capitals, go through unchanged.

With true, "ab_1" gives "+A" and "+B" for the letters, "%O" for the underscore and "1" as it stands, so xMa is "*+A+B%O1*". A scanner in Full ASCII mode returns "ab_1". With false, the input still passes through ToUpper and the same test on the asterisk and xKyTu, so xMa is "*AB1*" as before.

The printed text needs its own variable. Taking it from xMa would put "+A+B%O1" under the bars, which nobody can compare with the original. I collect xChu next to xMa: in the basic branch it receives the very characters appended to xMa, so it equals the old trimmed string. In the Full ASCII branch it receives the source character, except when char.IsControl is true. A tab or line feed is encoded in the bars, but drawing it could move the text out of its single line.

Two limits remain. Characters beyond ASCII, including accented Vietnamese letters, have no Full ASCII form, so MaAscii returns an empty string for them and they are left out of both bars and text, as the overload's comment says. Each paired character also takes two symbols instead of one, so a text in lowercase is nearly twice as wide. The caller has to allow for that on the sheet, which is one more reason to leave the choice to the caller.

Tests should pin down both sides. The four-argument call and the overload with false should return equal bytes for mixed input such as "ab_1" or "a*b". For Full ASCII, the ends of each range are the places where an offset could slip: code 0 gives "%U", codes 1 and 26 give "$A" and "$Z", the comma gives "/L", the question mark "%J", and code 127 "%T". The capital A, the hyphen and the space should stay single symbols. Decoding one generated image with a reader in Full ASCII mode would confirm the whole path.

@@ -1,5 +1,5 @@
 /*
- * Draws a Code 39 barcode of a text as an image (PNG bytes) for the printed forms
+ * Draws a Code 39 barcode (basic or Full ASCII) of a text as an image (PNG bytes) for the printed forms
  * (clsExelHelper.SetBarcode loads it into a Bitmap and puts it on the sheet).
  */
 using System.Drawing;
@@ -19,6 +19,12 @@
             "110000001", "011000001", "111000000", "010010001", "110010000", "011010000", "010000101", "110000100", "011000100", "010010100",
             "010101000", "010100010", "010001010", "000101010" };
 
+        // Code 39 Full ASCII: mỗi chuỗi là một dải gồm ký tự đầu, ký tự cuối, ký tự dẫn
+        // và chữ cái ứng với ký tự đầu; các ký tự sau trong dải dùng các chữ cái kế tiếp.
+        private static readonly string[] xDayAscii = {
+            "\u0000\u0000%U", "\u0001\u001A$A", "\u001B\u001F%A", "!,/A", "///O", "::/Z",
+            ";?%F", "@@%V", "[_%K", "``%W", "az+A", "{\u007F%P" };
+
         /// <summary>
         /// Mã vạch của xDuLieu (chữ thường được viết hoa, ký tự ngoài bảng Code 39 bị bỏ): vạch cao
         /// xCao điểm ảnh, vạch hẹp 1 điểm, rộng 3 điểm; xHienChu in chữ dưới vạch, xTieuDe (nếu có)
@@ -26,12 +32,39 @@
         /// </summary>
         public static byte[] GetCode(string xDuLieu, int xCao, bool xHienChu, string xTieuDe)
         {
+            return GetCode(xDuLieu, xCao, xHienChu, xTieuDe, false);
+        }
+
+        /// <summary>
+        /// Như trên; xAscii là true thì mã hoá theo Code 39 Full ASCII: giữ nguyên chữ thường và mọi
+        /// ký tự ASCII, ký tự ngoài ASCII bị bỏ. Máy quét phải bật chế độ Full ASCII. Chữ dưới vạch
+        /// khi đó là văn bản gốc, không gồm ký tự điều khiển.
+        /// </summary>
+        public static byte[] GetCode(string xDuLieu, int xCao, bool xHienChu, string xTieuDe, bool xAscii)
+        {
+            string xNguon = xDuLieu ?? string.Empty;
+            if (!xAscii)
+            {
+                xNguon = xNguon.ToUpper();
+            }
+
             string xMa = "*";
-            foreach (char c in (xDuLieu ?? string.Empty).ToUpper())
+            string xChu = string.Empty;
+            foreach (char c in xNguon)
             {
-                if (c != '*' && xKyTu.IndexOf(c) >= 0)
+                if (xAscii)
+                {
+                    string xCap = MaAscii(c);
+                    xMa += xCap;
+                    if (xCap.Length > 0 && !char.IsControl(c))
+                    {
+                        xChu += c;
+                    }
+                }
+                else if (c != '*' && xKyTu.IndexOf(c) >= 0)
                 {
                     xMa += c;
+                    xChu += c;
                 }
             }
             xMa += "*";
@@ -78,7 +111,7 @@
                     }
                     if (xDuoi > 0)
                     {
-                        g.DrawString(xMa.Trim('*'), xFont, Brushes.Black, new RectangleF(0, xTren + xCao, bmp.Width, xDuoi), xGiua);
+                        g.DrawString(xChu, xFont, Brushes.Black, new RectangleF(0, xTren + xCao, bmp.Width, xDuoi), xGiua);
                     }
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -88,5 +121,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Một hoặc hai ký tự Code 39 biểu diễn c theo Full ASCII; chuỗi rỗng nếu c ngoài ASCII.
+        /// </summary>
+        private static string MaAscii(char c)
+        {
+            // Xét các dải trước: $ % + / có trong xKyTu nhưng ở đây là ký tự dẫn.
+            foreach (string xDay in xDayAscii)
+            {
+                if (c >= xDay[0] && c <= xDay[1])
+                {
+                    return xDay[2].ToString() + (char)(xDay[3] + (c - xDay[0]));
+                }
+            }
+            return xKyTu.IndexOf(c) >= 0 ? c.ToString() : string.Empty;
+        }
     }
 }
